The call tree opens one level per expansion. Profiled code often contains long runs where each call leads to just one other call, so reaching the first real branch means opening row after row by hand.

Shift+Right on the focused row should open that row and the whole run beneath it, stopping at the first row that branches or has no children. A hosting view should also be able to make this the normal result of expanding any row; that is off by default. The rebuild after a filter change must not set off such openings itself.

The control already listens for expansion: the constructor hooks AfterExpand to OnExpand, and OnExpand has an empty body. So opening a row opens that row and nothing more, at least as far as this control is concerned. The key handler knows one key, Keys.Apps, which brings up the context menu. Nothing here helps someone who wants to get past a stretch of calls that never branches.

That matters because a call tree is read for its branches. A row with a single child offers no choice, yet the user pays one expansion for it all the same. What I want is for the tree to skip the steps that carry no decision and to stop exactly where one appears.

Take a row A whose only child is B, whose only child is C, where C has the children D and E. Today, expanding A raises AfterExpand, OnExpand does nothing, and B appears closed. The user expands B, then C, and only then sees D and E: three actions. With the new walk, Shift+Right on A opens A, finds one child and moves to B, opens B, finds one child and moves to C, opens C, finds two children and stops. D and E are on screen, both still closed, after one action.

A second example is a run that ends without branching: A leads to B, and B leads to C, which has no children. The walk opens A and B, moves to C, sees that HasChildren is false and ends. Starting on C itself changes no row at all. The loop always steps down to a child before it repeats, so it ends when the run does, and a finite call tree cannot keep it going.

The order inside the loop is deliberate. I set Expanded first and read Nodes.Count afterwards, because the tree builder probably creates child rows only when their parent opens. Counting before opening could see no rows, or a placeholder, and give up too early. HasChildren is the right question to ask beforehand, since the tree list can report children whose rows do not exist yet.

The same concern applies to the event. The AfterExpand hook currently sits ahead of the line that constructs AbstractTreeBuilder. If the builder fills rows from its own handler for that event, OnExpand would run first and count too soon. Hooking it next to the FocusedNodeChanged subscription, after the builder exists, removes that doubt whichever event the builder uses. While OnExpand is empty the order makes no difference, so moving it costs nothing today.

I considered doing the work by recursion: OnExpand opens the only child, which raises AfterExpand, which opens the next one. It is shorter, but it ties the depth of the call stack to the length of the run, and it gives Shift+Right nothing to call when the option is off. One loop that both the key and the event use is easier to follow. It does need a guard, because every assignment to Expanded inside the loop that opens a closed row raises AfterExpand again. The flag makes OnExpand return at once during a walk, and a finally block clears it so that an exception cannot leave the option dead.

The key works whatever the option says, and the option only decides whether an ordinary expansion behaves the same way. I keep it off by default because views that construct this control today expect one level per expansion. The by-thread view, for instance, navigates to its first thread straight after construction, and a changed default might open far more than that one row. Since the option is a property, it can only affect rows opened after it is set, and its comment says so.

With the option on, rows opened by code count as well as rows opened by hand. Navigating to a marked node probably opens its ancestors, and those expansions would then unfold single runs too. I accept that: the extra rows are ones the user would have to open anyway, and a view that dislikes it leaves the option off.

The filter change is different. OnFilterChanged rebuilds the whole tree by invoking UpdateAll on the UI thread. If the builder restores open rows during that rebuild, each restored row would raise AfterExpand and, with the option on, unfold a run that the user may have closed on purpose. A rebuild should not make such decisions, so it runs with the same guard set. OnFilterChangedInternal is already there with nothing in it, so it becomes the step that is invoked: it sets the flag, calls UpdateAll and clears the flag in a finally block. It runs through Invoke, which keeps the flag on the UI thread where the walk also uses it. The marked-node notification still follows as a second Invoke, and the single progress step still wraps both.

For the key I choose Shift+Right because Right is the natural direction for opening a row and Shift reads as doing more of it. The Ctrl combinations are probably better left to the tree control's own navigation. I compare the full KeyData, so Right alone or with other modifiers is untouched, and the Apps branch is tested first, as now. Whether the wider program binds Shift+Right to something of its own still has to be checked.

When a row is focused I mark the key as handled, even on a childless row, so the tree list does not add its own reaction to the same press. When no row is focused I leave the event alone. Focus stays on the row where the user started: someone who opens a run usually wants to read down it from the top, and moving focus would also change the current signature for everything that follows it.

Tests should pin the stopping rule above all. With a tree like the first example, Shift+Right on A should leave A, B and C expanded and D and E closed. The same press on a leaf should change nothing, and with the option off, expanding A in the ordinary way should still leave B closed. With the option on, expanding A should give the same rows as the key.

One more test belongs to the guard. With the option on, close a row in the middle of a single run, let a filter change rebuild the tree, and check that the rebuild opens nothing beyond what it opens with the option off. Expanding a row afterwards should unfold its run again, which shows that the flag is cleared. The by-thread and all-threads views need no change, since both constructors keep their parameters and the new behaviour waits to be asked for.

@@ -81,6 +81,22 @@
         return myCalleeTreePresenter;
       }
     }
+    /// <summary>
+    /// When set, opening a row also opens the rows below it for as long as each of them has exactly
+    /// one child row, so a run of single calls unfolds at once. Off by default, and it only affects
+    /// rows opened after it is set. Shift+Right does the same for the focused row whatever the value.
+    /// </summary>
+    public bool ExpandSingleCallChains
+    {
+      get
+      {
+        return myExpandSingleCallChains;
+      }
+      set
+      {
+        myExpandSingleCallChains = value;
+      }
+    }
     public CalleeTreePresenter CalleeTreePresenter
     {
       get
@@ -94,6 +110,13 @@
     protected DevExpressTreeControl myDevExpressTreeControl;
     protected CalleeTreeStructure myCalleeTreeStructure;
     protected CalleeTreePresenter myCalleeTreePresenter;
+
+    private bool myExpandSingleCallChains = false;
+    /// <summary>
+    /// Set while this control itself opens rows or rebuilds the tree, so that OnExpand reacts only
+    /// to expansions that come from elsewhere. Used on the UI thread only.
+    /// </summary>
+    private bool myChainExpansionSuspended = false;
     
     /// <summary>
     /// Both helpers take this control and are created only after the tree has been filled once.
@@ -113,8 +136,6 @@
       // Must run first: it creates myDevExpressTreeControl, which every following line wires up.
       InitializeComponent();
       Name = "Call Tree";
-
-      myDevExpressTreeControl.AfterExpand += new DevExpress.XtraTreeList.NodeEventHandler(OnExpand);
 
       myDevExpressTreeControl.RootNodeVisible = rootVisible;
       myCalleeTreeStructure = new CalleeTreeStructure(root);
@@ -133,6 +154,9 @@
       this.myTreeViewNavigator = new TreeViewNavigator(this);
       this.myMarkedNodeContainer = new MarkedNodeContainer(this);
       
+      // Hooked after the builder is created, so that any expansion handler of the builder runs first
+      // and OnExpand finds the child rows in place.
+      this.myDevExpressTreeControl.AfterExpand += new DevExpress.XtraTreeList.NodeEventHandler(OnExpand);
       this.myDevExpressTreeControl.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(OnFocusedNodeChanged);
       this.myDevExpressTreeControl.MouseUp += new MouseEventHandler(OnMouseUp);
       this.myDevExpressTreeControl.KeyDown += new KeyEventHandler(MyOnKeyDown);
@@ -147,6 +171,40 @@
     
     private void OnExpand(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
     {
+      if(!myExpandSingleCallChains || myChainExpansionSuspended)
+      {
+        return;
+      }
+      ExpandSingleCallChain(e.Node);
+    }
+
+    /// <summary>
+    /// Opens the given row and goes on downwards for as long as the row just opened has exactly one
+    /// child row. The first row that branches is opened too, but its children are left as they are.
+    /// </summary>
+    private void ExpandSingleCallChain(TreeListNode node)
+    {
+      // Every assignment to Expanded below can raise AfterExpand again, and OnExpand must not start
+      // a nested walk for it.
+      myChainExpansionSuspended = true;
+      try
+      {
+        while(node.HasChildren)
+        {
+          // The child rows may be created only when their parent opens, so they are counted
+          // afterwards.
+          node.Expanded = true;
+          if(node.Nodes.Count != 1)
+          {
+            break;
+          }
+          node = node.Nodes[0];
+        }
+      }
+      finally
+      {
+        myChainExpansionSuspended = false;
+      }
     }
 
     private bool DevExpressNodeFilter(TreeListNode node)
@@ -307,6 +365,17 @@
         Point focusedPoint = DevExpressTreeControlHelper.GetFocusedPoint(myDevExpressTreeControl);
         ActionManager.Instance.ShowContextMenu(actionGroup, this, PointToScreen(focusedPoint));
       }
+      // Shift+Right opens the focused row together with the run of single calls under it. The focus
+      // stays where it is.
+      else if(e.KeyData == (Keys.Shift | Keys.Right))
+      {
+        TreeListNode node = myDevExpressTreeControl.FocusedNode;
+        if(node != null)
+        {
+          ExpandSingleCallChain(node);
+          e.Handled = true;
+        }
+      }
     }
 
     public override string ToString()
@@ -405,13 +474,26 @@
     public void OnFilterChanged(ISnapshotNodeFilter newFilter, IProgressIndicator i)
     {
       i.Start(1);
-      Invoke(new JetBrains.dotTrace.Utils.ControlHelper.ActionWithoutParams(myAbstractTreeBuilder.UpdateAll));
+      Invoke(new JetBrains.dotTrace.Utils.ControlHelper.ActionWithoutParams(OnFilterChangedInternal));
       Invoke(new JetBrains.dotTrace.Utils.ControlHelper.ActionWithoutParams(myMarkedNodeContainer.RaiseMarkedNodesChanged));
       i.Stop();
     }
 
+    /// <summary>
+    /// Rebuilds the tree on the UI thread. Rows that the rebuild itself opens do not unfold the
+    /// single calls under them, whatever ExpandSingleCallChains says.
+    /// </summary>
     void OnFilterChangedInternal()
     {
+      myChainExpansionSuspended = true;
+      try
+      {
+        myAbstractTreeBuilder.UpdateAll();
+      }
+      finally
+      {
+        myChainExpansionSuspended = false;
+      }
     }
 
     /// <summary>
